The scene builder creates one object for each widget field of each connector, and the only handle it leaves for finding inactive ones is the list of roots and a search by object name. Names come from the fields, so two connectors with a field of the same name give two matches, and a test may inspect or press the wrong one. Make it possible to ask for the object built for a given connector and field, active or not. Asking for something that was not built should fail with a message that helps, and nothing from an earlier build may be returned.

The builder walks the fields of a connector and gives each widget field a child object named after the field. It stores the result in the connector's field and nowhere else. The only public record of a build is `roots`, whose comment says it exists so that inactive objects can be found by name. The host does take that route: it walks all transforms below the roots, inactive ones included.

A bare name is a weak key for widgets, though. The name passed to `Child` is `field.Name`, and nothing in it tells which connector the object belongs to. Suppose a pause connector and a catalog connector both have a `closeButton` field, which is probably common in a game with many popups. A search for `closeButton` then meets two objects, and which one comes first depends on the order in which the connectors were built. The "Text" children are worse, since they all share one name. The builder is the one place that knows the pair of connector and field at the moment the object is made, so that is where the pair should be kept.

I want a dictionary from connector and field to object, filled in `AddWidgets`, with a public `Widget` method that reads it. One alternative is to find the connector's component and read the field by reflection when asked. That would return whatever the field holds at that moment, which may no longer be what was built, and it would repeat in the lookup the knowledge of how a component maps to its object. Another is to put the connector into the object's name, but existing searches by name would stop matching, so the names have to stay as they are.

The key is the type's simple name, a dot and the field name. A dot cannot occur in either C# name, so two pairs cannot run together, and all keys of one connector share a prefix ending in the dot. A connector called `Shop` therefore does not pick up the fields of `ShopItem` when its known fields are gathered. Two connectors with the same simple name in different namespaces would collide; I accept that, because asking by plain string is what suits the tests, which already compare state names as strings.

Both ways of filling a field need the record: the plain `GameObject` case and the component case. For a component I keep the object that carries it, so a caller gets a `GameObject` either way and asks it for the component needed. For a button that is the button's own object and not the holder around it, and the summary says so, because the two are easy to confuse.

With the example above, `Widget("PauseConnector", "closeButton")` returns the pause object and `Widget("CatalogConnector", "closeButton")` the other one, active or not. A misspelt `Widget("PauseConnector", "closeButon")` throws an `ArgumentException` saying that the connector has no such widget and naming those it has, in ordinal order. A connector with no recorded widgets gets "No widgets were built for ..." instead. Returning null would only move the failure to a later line of the test, where the cause is harder to see.

Both build methods start by clearing `roots`, and the new record has to be emptied at the same moments. Otherwise an editor build made after a game build would still hand out the game's widgets. I put the two clears into one private `Reset` that both call, so they cannot drift apart. An object the game itself destroys later stays in the record, and the caller gets that reference as it is; the record describes the build and not the current state of the scene.

Tests should pin down that two connectors sharing a field name give different objects, that an inactive widget is found, that an unknown field names the known ones in its message, and that after `BuildEditor` a widget from the game scene is refused. `BuildGame`, `BuildEditor` and `roots` keep their signatures and contents, so present callers need no change.

@@ -20,9 +20,12 @@
         /// <summary>Every root object the builder made, so inactive objects can be found by name.</summary>
         public static readonly List<GameObject> roots = new List<GameObject>();
 
+        /// <summary>The object built for each widget field, by connector and field name.</summary>
+        private static readonly Dictionary<string, GameObject> widgets = new Dictionary<string, GameObject>();
+
         public static void BuildGame()
         {
-            roots.Clear();
+            Reset();
             GameObject canvasObject = Root("Canvas", typeof(RectTransform), typeof(Canvas));
             Type connectorBase = game.GetTypes().First(t => t.Name == "UIConnector");
             foreach (Type type in Concrete(connectorBase))
@@ -47,8 +50,40 @@
         /// <summary>The editor-tools scene: the world generator and its test components.</summary>
         public static void BuildEditor()
         {
+            Reset();
+            SceneData.Load("editor");
+        }
+
+        /// <summary>The object built for a connector's widget field, active or not. For a button this is the
+        /// button itself, not its holder.</summary>
+        public static GameObject Widget(string connector, string field)
+        {
+            GameObject widget;
+            if (widgets.TryGetValue(WidgetKey(connector, field), out widget))
+            {
+                return widget;
+            }
+            string prefix = WidgetKey(connector, "");
+            List<string> known = widgets.Keys
+                .Where(k => k.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(k => k.Substring(prefix.Length))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+            throw new ArgumentException(known.Count == 0
+                ? "No widgets were built for " + connector + "."
+                : connector + " has no widget " + field + "; it has " + string.Join(", ", known) + ".");
+        }
+
+        private static string WidgetKey(string connector, string field)
+        {
+            return connector + "." + field;
+        }
+
+        /// <summary>Forgets what the last build made.</summary>
+        private static void Reset()
+        {
             roots.Clear();
-            SceneData.Load("editor");
+            widgets.Clear();
         }
 
         /// <summary>The name of the state on top of the state machine.</summary>
@@ -66,7 +101,9 @@
             {
                 if (field.FieldType == typeof(GameObject))
                 {
-                    field.SetValue(component, Child(connector.transform, field.Name, typeof(RectTransform)));
+                    GameObject plain = Child(connector.transform, field.Name, typeof(RectTransform));
+                    field.SetValue(component, plain);
+                    widgets[WidgetKey(type.Name, field.Name)] = plain;
                 }
                 else if (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract
                     && field.FieldType.Assembly == typeof(GameObject).Assembly)
@@ -84,6 +121,7 @@
                         Child(widget.transform, "Text", typeof(RectTransform), typeof(Text));
                     }
                     field.SetValue(component, value);
+                    widgets[WidgetKey(type.Name, field.Name)] = widget;
                 }
             }
         }
